The battle guide panel repeats itself a lot. Resetting the skeleton and starting the current animation is spelled out separately for opening, automatic advance and manual stepping, with the reset written out again for closing. The tip lookup is copied alongside, and each supported key type has its own near-identical block registering an animation with its translated tip. A future tweak to playback or tips can easily reach one copy and miss another. Please tidy this up so each step is described once. Players must see no difference: same animations, order, looping, tips, buttons and closing behaviour.

The panel does four small things over and over: it finds the SkeletonGraphic on anim, puts the skeleton back to its setup pose and clears the tracks, starts the animation at _animIndex, and writes the matching tip into tipText.str. Each is spelled out wherever it is needed. The expression anim.GetComponent<SkeletonGraphic>() alone appears seventeen times in the code I intend to touch, and it is long enough to hide the part of each line that actually differs.

The reset pair, SetToSetupPose followed by ClearTracks, stands in four places: the opening of the guide, the Complete handler, the manual step and the closing path. In the first three a SetAnimation call on track 0 follows, differing only in the loop argument: true for the opening and the manual step, false for both plays in the handler. That boolean is the one meaningful variation, and at present it is the hardest thing to spot.

The switch has the same trouble in another form. Each of the four special key types assigns str, adds it to _animList, and stores a translation in _tips under that name. Only two literals vary per case, the animation name and the localization term. Nothing but care keeps the list and the dictionary in step, and a mismatch would surface later as a failed lookup in _tips, well away from the case that caused it.

I want one private member for each of these ideas: an accessor for the graphic, a method that registers an animation with its tip, a reset, a play that includes the reset, and a tip refresh. The switch then reads as a small table of key type, animation name and term. The literals stay in the cases, so searching for "LinkKeyTip" or "xs_dh_03" still lands on the key type that uses it.

I considered replacing the switch with a static dictionary from KeyType to the two strings. It would be shorter still, but the switch also lists types that deliberately add nothing, SINGLE being the first after the four, and a comment explains that choice. A table would lose that explicit statement or need a second way to express it. Keeping the switch and shrinking the case bodies removes the repetition without moving the decision elsewhere.

I also considered storing the SkeletonGraphic in a field. That raises the question of when to fill it, and what happens if anim is assigned afterwards, since it is a settable reference. An accessor that performs the lookup each time behaves exactly as the present expression does, so I prefer it here. This work is about readability, and I do not want to bring in a lifetime question along with it.

Folding the tip refresh into the play method is tempting, because every play is followed by one. The handler argues against it: its comment says the tip is refreshed after every completion, including the one that destroys the panel, and that last branch plays nothing. The opening also subscribes to Complete before it sets the tip. Keeping the refresh separate preserves both orders and avoids a special case in the final branch.

The handler needs the most care. Today it resets the skeleton before it branches, so the reset also happens on the completion that ends the guide. Once playing includes the reset, the two branches that play get it from there, and the final branch has to call the reset itself before it unsubscribes and sets isDestroyed. The early exit for _closeFlag does not reset today, so it must not start doing so. In the advancing branch the index now moves just before the reset rather than just after it; neither of the two reset calls is given the index, so the animation started is the same.

Take a guide whose only key type is LONG_SWIPING. _animList holds just "xs_dh_02", and the opening plays it with looping on. At the first completion _animIndex is 0 and Count - 1 is 0, so the handler skips the advance and enters the Count == 1 branch. The present line plays _animList[0] without looping; the new one plays _animList[_animIndex], which is the same entry because the index is 0, and then sets _closeFlag. The next completion unsubscribes and destroys the entity, both before and after.

Now take SINGLE_SWIPING, LONG_SWIPING and BEND_KEY_HEADER, read in that order. The list is "xs_dh_01", "xs_dh_02", "xs_dh_04". If the player does not step by hand, completions move the index from 0 to 1 and then to 2, each starting a non-looping play, and the completion at 2 resets the skeleton, unsubscribes and marks the entity destroyed. The new branches give the same sequence, and the tip is still looked up at index 2 after that last step.

The manual step keeps its looping play, and its comment about the handler from RefreshView still being subscribed remains true, because the subscriptions themselves do not change. Its one-shot handler keeps its order too: it sets the close button from the index and then unsubscribes. Only the route to AnimationState gets shorter. In the closing path the reset still comes before isDestroyed is set, which is what the comment there promises.

All the new members are private, so the surface other code relies on stays put. The panel is opened by its path, "Ui/BattleUI/BattleGuidePanel", and a test reads tipText.str and expects "Swipe the note."; neither is affected. A useful test would pin the tip and the animation name after each completion for a three-entry guide, the single replay and then destruction for a one-entry guide, and the looping flag on opening versus automatic advance. Those are the details a consolidation like this could disturb.

@@ -40,6 +40,40 @@
     /// </summary>
     private bool _closeFlag = false;
 
+    private SkeletonGraphic GuideGraphic
+    {
+        get { return anim.GetComponent<SkeletonGraphic>(); }
+    }
+
+    /// <summary>
+    /// Appends an animation to the guide together with its translated tip.
+    /// </summary>
+    private void AddGuide(string animName, string tipKey)
+    {
+        _animList.Add(animName);
+        _tips[animName] = I2.Loc.LocalizationManager.GetTranslation(tipKey);
+    }
+
+    private void ResetGuideAnim()
+    {
+        GuideGraphic.Skeleton.SetToSetupPose();
+        GuideGraphic.AnimationState.ClearTracks();
+    }
+
+    /// <summary>
+    /// Resets the skeleton and plays the animation at _animIndex.
+    /// </summary>
+    private void PlayCurrentGuide(bool loop)
+    {
+        ResetGuideAnim();
+        GuideGraphic.AnimationState.SetAnimation(0, _animList[_animIndex], loop);
+    }
+
+    private void ShowCurrentTip()
+    {
+        tipText.str = _tips[_animList[_animIndex]];
+    }
+
     void Update()
     {
         // Runs every frame, so the video stays hidden even if something shows it while the guide
@@ -73,30 +107,21 @@
         }
         foreach (var lite in dic)
         {
-            string str = "";
             switch (lite.Key)
             {
                 // Only the swiping, long-swiping, link and bend headers add an animation; SINGLE,
                 // DOUBLE and LONG add nothing.
                 case KeyType.SINGLE_SWIPING:
-                    str = "xs_dh_01";
-                    _animList.Add(str);
-                    _tips[str] = I2.Loc.LocalizationManager.GetTranslation("SwipingKeyTip");
+                    AddGuide("xs_dh_01", "SwipingKeyTip");
                     break;
                 case KeyType.LONG_SWIPING:
-                    str = "xs_dh_02";
-                    _animList.Add(str);
-                    _tips[str] = I2.Loc.LocalizationManager.GetTranslation("LongSwipingKeyTip");
+                    AddGuide("xs_dh_02", "LongSwipingKeyTip");
                     break;
                 case KeyType.LINK_KEY_HEADER:
-                    str = "xs_dh_03";
-                    _animList.Add(str);
-                    _tips[str] = I2.Loc.LocalizationManager.GetTranslation("LinkKeyTip");
+                    AddGuide("xs_dh_03", "LinkKeyTip");
                     break;
                 case KeyType.BEND_KEY_HEADER:
-                    str = "xs_dh_04";
-                    _animList.Add(str);
-                    _tips[str] = I2.Loc.LocalizationManager.GetTranslation("BendKeyTip");
+                    AddGuide("xs_dh_04", "BendKeyTip");
                     break;
                 case KeyType.SINGLE:
                     break;
@@ -113,11 +138,9 @@
             return;
 
         _animIndex = 0;
-        anim.GetComponent<SkeletonGraphic>().Skeleton.SetToSetupPose();
-        anim.GetComponent<SkeletonGraphic>().AnimationState.ClearTracks();
 		// The first animation loops, but Spine raises Complete at the end of each loop, so the
 		// chain still advances after one pass.
-		anim.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, _animList[_animIndex], true);
+		PlayCurrentGuide(true);
         // del is declared before it is assigned so that the lambda can refer to itself when it
         // unsubscribes.
         Spine.AnimationState.TrackEntryDelegate  del = null;
@@ -127,33 +150,31 @@
         // panel.
         del = (TrackEntry trackEntry) => {
             if (_closeFlag) {
-                anim.GetComponent<SkeletonGraphic>().AnimationState.Complete -= del;
+                GuideGraphic.AnimationState.Complete -= del;
                 _uiEntity.isDestroyed = true;
                 return;
             }
-            anim.GetComponent<SkeletonGraphic>().Skeleton.SetToSetupPose();
-            anim.GetComponent<SkeletonGraphic>().AnimationState.ClearTracks();
-
 
             if (_animIndex < _animList.Count - 1){
                 _animIndex++;
-                anim.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, _animList[_animIndex], false);
+                PlayCurrentGuide(false);
             }
             else if (_animList.Count == 1){
-                anim.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, _animList[0], false);
+                PlayCurrentGuide(false);
                 _closeFlag = true;
             }
             else {
-                anim.GetComponent<SkeletonGraphic>().AnimationState.Complete -= del;
+                ResetGuideAnim();
+                GuideGraphic.AnimationState.Complete -= del;
                 _uiEntity.isDestroyed = true;
             }
             // The tip is refreshed after every completion, including the one that destroys the
             // panel.
-            tipText.str = _tips[_animList[_animIndex]];
+            ShowCurrentTip();
         };
-        anim.GetComponent<SkeletonGraphic>().AnimationState.Complete += del;
-
-        tipText.str = _tips[_animList[_animIndex]];
+        GuideGraphic.AnimationState.Complete += del;
+
+        ShowCurrentTip();
     }
     public void OnNext()
     {
@@ -172,12 +193,10 @@
         {
             _animIndex = 0;
         }
-        anim.GetComponent<SkeletonGraphic>().Skeleton.SetToSetupPose();
-        anim.GetComponent<SkeletonGraphic>().AnimationState.ClearTracks();
         // Manual steps loop the animation. The Complete handler added in RefreshView is still
         // subscribed, so a completion here can also advance _animIndex.
-        anim.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, _animList[_animIndex], true);
-        tipText.str = _tips[_animList[_animIndex]];
+        PlayCurrentGuide(true);
+        ShowCurrentTip();
         if (_isShowAll)
         {
             nextBtn.gameObject.SetActive(true);
@@ -193,9 +212,9 @@
             {
                 nextBtn.gameObject.SetActive(true);
                 closeBtn.gameObject.SetActive(_animIndex == _animList.Count - 1);
-                anim.GetComponent<SkeletonGraphic>().AnimationState.Complete -= del;
+                GuideGraphic.AnimationState.Complete -= del;
             };
-            anim.GetComponent<SkeletonGraphic>().AnimationState.Complete += del;
+            GuideGraphic.AnimationState.Complete += del;
             nextBtn.gameObject.SetActive(false);
         }
     }
@@ -204,8 +223,7 @@
 	{
 		// The skeleton is reset and its tracks cleared before the entity is destroyed, so no
 		// animation keeps playing.
-		anim.GetComponent<SkeletonGraphic>().Skeleton.SetToSetupPose();
-		anim.GetComponent<SkeletonGraphic>().AnimationState.ClearTracks();
+		ResetGuideAnim();
         _uiEntity.isDestroyed = true;
     }
 }
